The socket tests only ever send one whole line per write: "ping\n" from the client or as raw bytes. Nothing checks that the server really splits the stream by the delimiter. Two lines that arrive in one write should reach the handler as two separate lines, in order. A line that arrives in pieces should be held back until its delimiter arrives. This framing is what every line-based caller relies on, so both cases should be covered. Looking up the loopback adapter and writing raw text should also be easy to reuse across these tests.

Today the server-side tests reach the line handler in two ways. In ServerAndClientExchangeLinesOverLoopback, an AsyncClient enqueues "ping\n". In the limit test, a raw TcpClient writes the UTF-8 bytes of "ping\n" in one call. Both then check that the queue of lines holds "ping\n". Each write carries exactly one complete line ending in the delimiter. A server that handed up whatever bytes arrived in a read, without looking for "\n", would pass both tests. So the part of AsyncServer that matters most to line-based callers, turning a byte stream into delimited lines, goes unchecked.

TCP does not keep message boundaries. A peer that sends two commands quickly can deliver them in one segment. A slow or fragmented sender can deliver half a command now and the rest later. The handler passed to StartServer is meant to be called once per line up to the delimiter, as the comment in the first test says. It also keeps the delimiter, as the limit test's comment says. I want two cases that pin this down with a raw TcpClient, because only a raw socket lets the test decide exactly where each write ends.

The first case writes "one\ntwo\n" in a single call. The handler should be called twice, first with "one\n" and then with "two\n". In the present file no test sends such a buffer, so nothing would catch a server that hands on "one\ntwo\n" as one line or drops the second one. In the new test the assertion waits until at least two lines are queued. It then compares the first two entries with "one\n" and "two\n" in that order. The handler probably runs in sequence for one connection. The ConcurrentQueue keeps the order of enqueueing, so comparing in order is fair and also catches reordering.

The second case writes "pi", waits, and then writes "ng\n". After the first write nothing may be handed on, because no delimiter has arrived. I check this with WaitFor and a 500 ms limit, and assert that it returns false. This is the same pattern the first test already uses after StopServer to show that the state stays Stopped. After the second write the queue must contain "ping\n". Assert.Single then makes sure the fragment "pi" was never handed on as a line of its own, either before or together with the full line. If Nagle's algorithm or the loopback stack joined the two writes, the expected result would still be exactly one "ping\n". The 500 ms pause makes that unlikely anyway, so the test does not depend on timing in a way that could make it fail.

Both new tests need the adapter index of 127.0.0.1. Today each server test computes it with the same long expression over HostInfos.AdaptaterList and GetIpV4CardAddresse. Copying it into two more tests would make four copies. I move it into an internal static LoopbackAdapter next to FreePort and WaitFor. I keep the First call, so a host without a loopback adapter still fails the way it does now. I give the two existing tests the same call and keep their local variable named loopback, so the rest of their bodies stays as it is.

The raw writes get the same treatment. The limit test calls clients[0].GetStream().Write with System.Text.Encoding.UTF8.GetBytes. The new tests need three more such writes. A small SendRaw(TcpClient, string) writes the UTF-8 bytes and adds no delimiter, which is the point: the caller alone decides where a write ends. The limit test uses it for its "ping\n". Its comment about raw bytes ending in the delimiter stays true. I keep the fully qualified System.Text.Encoding rather than adding a using, to stay close to how the file already spells it.

I considered testing framing through AsyncClient.EnqueueCommand instead. But that class may buffer or send in its own chunks, so the test could not control the boundaries. That is why the existing raw TcpClient approach from the limit test is the better model. I also thought about folding the new checks into the limit test, which already has a raw client connected. That test is about slots and closing. Mixing framing into it would make a failure harder to read, and the 99 open connections add nothing to framing.

Both helpers are internal static, like FreePort, which RackRemoteTests and ShellTests already call as SocketTests.FreePort(). Other test classes that start an AsyncServer could use them the same way. FreePort and WaitFor keep their signatures and behaviour, so those callers are not affected.

Cleanup follows the limit test. The server is stopped in a finally block, so a failed assertion does not leave a listener on the port. The TcpClient is a C# 8 using declaration, as the Socket is in the connection-error test. The client is therefore disposed when the method ends, after the finally block has stopped the server. Either order is harmless here. The assembly attribute still disables parallel runs, so the 500 ms negative wait does not overlap another test's server.

Take the single write "one\ntwo\n". With the new test, the handler must enqueue "one\n" and then "two\n". Lines.Take(2) then equals that pair, and the test passes. A server that split only at the end of each read would enqueue "one\ntwo\n" once. The count would never reach two, WaitFor would time out after 5000 ms, and the test would fail.

Take "pi" followed later by "ng\n". A correct server queues nothing during the first 500 ms. After the second write it queues "ping\n" once, so Assert.Single holds. A server that passes on partial reads would queue "pi" during the pause. The false-expected WaitFor would then return true and fail at once.

The new tests never reuse a connection slot or reach the 99-client limit. Every test picks its own port with FreePort, so they do not depend on each other or on the order in which they run. I place the several-lines test right after the limit test, because it builds on the same raw-client approach. The split-line test goes at the end of the class, after the connection-error test.

@@ -42,10 +42,28 @@
             return SpinWait.SpinUntil(done, milliseconds);
         }
 
+        /// <summary>
+        /// The server binds by adapter index, so the tests look up the index of the adapter whose
+        /// IPv4 address is 127.0.0.1.
+        /// </summary>
+        internal static int LoopbackAdapter()
+        {
+            return Enumerable.Range(0, HostInfos.AdaptaterList.Count).First(i => HostInfos.GetIpV4CardAddresse(i) == "127.0.0.1");
+        }
+
+        /// <summary>
+        /// Writes the text as raw UTF-8 bytes and adds no delimiter, so the test alone decides
+        /// where each write ends.
+        /// </summary>
+        internal static void SendRaw(TcpClient client, string text)
+        {
+            client.GetStream().Write(System.Text.Encoding.UTF8.GetBytes(text));
+        }
+
         [Fact]
         public void ServerAndClientExchangeLinesOverLoopback()
         {
-            int loopback = Enumerable.Range(0, HostInfos.AdaptaterList.Count).First(i => HostInfos.GetIpV4CardAddresse(i) == "127.0.0.1");
+            int loopback = LoopbackAdapter();
             int port = FreePort();
             AsyncServer server = new AsyncServer();
             ConcurrentQueue<string> serverLines = new ConcurrentQueue<string>();
@@ -81,7 +99,7 @@
         [Fact]
         public void ServerClosesAClientOverTheLimitAndReusesTheSlotOfOneThatLeft()
         {
-            int loopback = Enumerable.Range(0, HostInfos.AdaptaterList.Count).First(i => HostInfos.GetIpV4CardAddresse(i) == "127.0.0.1");
+            int loopback = LoopbackAdapter();
             int port = FreePort();
             AsyncServer server = new AsyncServer();
             ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
@@ -108,7 +126,7 @@
                 clients[0] = new TcpClient("127.0.0.1", port);
                 // Raw bytes ending in the delimiter; the server hands the line on with the
                 // delimiter kept.
-                clients[0].GetStream().Write(System.Text.Encoding.UTF8.GetBytes("ping\n"));
+                SendRaw(clients[0], "ping\n");
                 Assert.True(WaitFor(() => lines.Contains("ping\n")));
             }
             finally
@@ -117,6 +135,28 @@
                 // fails.
                 server.StopServer();
                 clients.ForEach(client => client.Close());
+            }
+        }
+
+        [Fact]
+        public void ServerSplitsSeveralLinesSentInOneWrite()
+        {
+            int port = FreePort();
+            AsyncServer server = new AsyncServer();
+            ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+            server.StartServer(LoopbackAdapter(), port, lines.Enqueue, "\n");
+            using TcpClient client = new TcpClient("127.0.0.1", port);
+            try
+            {
+                // Two lines in a single write reach the handler as two lines, in the order they
+                // were sent, each with its delimiter kept.
+                SendRaw(client, "one\ntwo\n");
+                Assert.True(WaitFor(() => lines.Count >= 2));
+                Assert.Equal(new[] { "one\n", "two\n" }, lines.Take(2));
+            }
+            finally
+            {
+                server.StopServer();
             }
         }
 
@@ -136,5 +176,29 @@
             Assert.True(WaitFor(() => events.Any(e => e.AsyncClientEventType == AsyncClient.AsyncClientEventArgs.AsyncClientEventTypes.Error)));
             Assert.True(WaitFor(() => client.ConnectionState == AsyncClient.ConnectionStates.Disconnected));
         }
+
+        [Fact]
+        public void ServerWaitsForTheDelimiterOfALineSplitAcrossWrites()
+        {
+            int port = FreePort();
+            AsyncServer server = new AsyncServer();
+            ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+            server.StartServer(LoopbackAdapter(), port, lines.Enqueue, "\n");
+            using TcpClient client = new TcpClient("127.0.0.1", port);
+            try
+            {
+                // Without its delimiter the start of a line is held back, not handed on.
+                SendRaw(client, "pi");
+                Assert.False(WaitFor(() => !lines.IsEmpty, 500));
+                // The rest of the line completes it, and the handler gets it once, whole.
+                SendRaw(client, "ng\n");
+                Assert.True(WaitFor(() => lines.Contains("ping\n")));
+                Assert.Single(lines);
+            }
+            finally
+            {
+                server.StopServer();
+            }
+        }
     }
 }
